The preferences file is fragile. Saving writes straight over the existing file, so a write that fails partway through (full disk, locked file, crash) can leave a truncated or broken file behind. The next start then cannot read any preferences. Loading fails silently too, and neither loading nor saving tells the caller whether it worked.

Wanted:
- Saving should never destroy the last good file.
- A copy of the previous preferences should be kept.
- Loading should fall back to that copy when the main file is missing or unreadable.
- A failed load should not wipe what is already in memory.
- Both operations should report success.

Today `Load` hands `m_strXmlFileName` straight to `m_xmlDocument.Load` and swallows any exception. `Save` does the same with `m_xmlDocument.Save`. So there is exactly one copy of the preferences on disk, and saving rewrites that copy in place. If the write stops partway, the only file holding the user's settings is left as half an XML document. Nothing keeps an earlier version to go back to.

That damage spreads on the next start. Loading a broken file throws inside `Load`, the exception disappears, and the document holds whatever the failed parse left. Lookups through `GetAttributeFromNode` and the base class then come back null.

One part of the program, `HMFilePart`, takes the result of `Preferencer.Instance.GetAttribute(...)` and calls `ToString()` on it directly, to build the parts path and the styles folder. A lost preferences file therefore most likely becomes a `NullReferenceException` somewhere far away from the real cause. Because both methods return nothing, the window that creates the `Preferencer` cannot notice the failure and react to it either.

I want saving to go through a temporary file next to the real one. The document is written to the preferences name plus `.tmp`. Only when that write has fully succeeded is the existing file copied to the preferences name plus `.bak`. Then the original is removed and the temporary file moved into its place.

`File.Move` refuses to overwrite an existing destination, which is why the original is deleted first. The gap between that delete and the move is covered by the backup, which already exists at that point. If anything throws, the temporary file is deleted quietly and `Save` returns false. In every failure before the delete, the original is untouched.

I considered `File.Replace`, which does the swap and the backup in one call. It depends on the file system supporting it, and a failure there would only turn into a false return. The copy, delete and move sequence is plainer and needs nothing beyond what `System.IO` already gives this file.

Loading tries the main file first and then the backup. I also do not want a bad file to touch the document that is already held. So each attempt parses into a fresh `XmlDocument`, with `PreserveWhitespace` taken from `m_xmlDocument` so saved output keeps its layout. Only after a successful parse is `m_xmlDocument` cleared with `RemoveAll` and the parsed top-level nodes imported into it with `ImportNode(child, true)`.

Importing keeps the same `m_xmlDocument` instance, which the base class probably holds on to and uses for its own lookups. A missing file is checked with `File.Exists` up front, so a missing main file simply moves on to the backup rather than going through an exception.

Both methods change from `void` to `bool`. That is source compatible for every existing call that uses them as plain statements, which is how they are most likely called today.

The constructor, `CurrentDir`, `Instance`, `GetElementsByTagName` and both `GetAttributeFromNode` overloads stay as they are. All the uses of `CurrentDir`, `Instance` and the attribute lookups across the panels, the print code and the stubs keep getting the same values. The on-disk format does not change: the main file is still the same XML written by `XmlDocument.Save`. The only addition is the two sibling files with the `.bak` and `.tmp` suffixes, held in two private constants.

An example with a preferences path of C:\App\Data\preferences.dat, where the disk fills while saving.

Today, C:\App\Data\preferences.dat is truncated and the next `Load` leaves the document without the root element. A lookup for `MyPartsPath` then returns null, and the caller's `ToString()` throws.

With the new code, the failure happens while writing C:\App\Data\preferences.dat.tmp. That temporary file is deleted, preferences.dat is unchanged and `Save` returns false.

A second example: preferences.dat is corrupt but preferences.dat.bak from the previous successful save is intact. `Load` fails on the first file without touching `m_xmlDocument`, parses the backup, copies it in and returns true. Today the same situation yields a document that cannot answer any lookup.

There are edge cases to think through.

A stale `.tmp` left by an earlier crash is simply overwritten by the next save. A read-only or locked `.bak` makes the copy throw before the original is deleted, so the save fails safely and the main file stays. When no preferences file exists yet, the backup step is skipped and the temporary file is moved straight into place.

One consequence is that saving after a fallback load copies the corrupt main file over the good backup. That is acceptable, because the main file is then replaced with a valid document in the same operation.

If importing fails after `RemoveAll`, the document can still end up partly filled. That is no worse than the present behaviour, and it would need a failure after a successful parse, which is unlikely.

The header comment says that `Load` and `Save` do nothing on any failure, and that is no longer true. It has to be rewritten to describe the temporary file, the backup and the boolean results.

Tests should pin down several things:
- a save into a fresh directory produces the main file and no `.tmp`;
- a second save leaves a `.bak` equal to the first save's content;
- `Load` returns true and reads values from the backup when the main file holds invalid XML;
- `Load` returns false and leaves previously loaded values readable when neither file exists;
- `Save` returns false and leaves the original bytes intact when the target directory has been made unwritable.

@@ -1,7 +1,8 @@
 /*
  * Holds an XML preferences file through its Localizer base and exposes the latest constructed
- * instance and its root directory as statics. Load and Save read and write the file and do nothing
- * on any failure, and attribute lookups return null when nothing is found.
+ * instance and its root directory as statics. Save writes to a temporary file first and keeps the
+ * previous file as a backup, Load falls back to that backup when the file itself cannot be read,
+ * and both report success instead of throwing. Attribute lookups return null when nothing is found.
  */
 namespace Bradanor.PrivaVio.IO
 {
@@ -25,6 +26,16 @@
         /// Each new Preferencer replaces the one stored here.
         /// </summary>
         static Preferencer instance;
+
+        /// <summary>
+        /// Appended to the preferences file name for the copy kept from the previous save.
+        /// </summary>
+        const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the preferences file name for the file a save is written to first.
+        /// </summary>
+        const string TempSuffix = ".tmp";
         #endregion
         #region public properties
 
@@ -48,27 +59,80 @@
             m_strXmlFileName = path;
         }
 
-        public void Load()
+        /// <summary>
+        /// Reads the preferences file, or the backup from the last save when the file is missing
+        /// or cannot be parsed. The current document is left untouched when neither can be read.
+        /// </summary>
+        /// <returns>true if a document was loaded.</returns>
+        public bool Load()
+        {
+            if (LoadFrom(m_strXmlFileName))
+                return true;
+            return LoadFrom(m_strXmlFileName + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file, keeps the existing file as a backup and then
+        /// moves the temporary file into place, so a failed write never leaves a truncated file.
+        /// </summary>
+        /// <returns>true if the document was saved.</returns>
+        public bool Save()
+        {
+            string tempFile = m_strXmlFileName + TempSuffix;
+            string backupFile = m_strXmlFileName + BackupSuffix;
+            try
+            {
+                m_xmlDocument.Save(tempFile);
+                if (File.Exists(m_strXmlFileName))
+                {
+                    File.Copy(m_strXmlFileName, backupFile, true);
+                    File.Delete(m_strXmlFileName);
+                }
+                File.Move(tempFile, m_strXmlFileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempFile);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the file into a separate document first and only then copies its nodes into
+        /// the preferences document, so a bad file does not clear what is already loaded.
+        /// </summary>
+        private bool LoadFrom(string fileName)
         {
             try
             {
-                m_xmlDocument.Load(m_strXmlFileName);
+                if (!File.Exists(fileName))
+                    return false;
+
+                XmlDocument candidate = new XmlDocument();
+                candidate.PreserveWhitespace = m_xmlDocument.PreserveWhitespace;
+                candidate.Load(fileName);
+
+                m_xmlDocument.RemoveAll();
+                foreach (XmlNode child in candidate.ChildNodes)
+                    m_xmlDocument.AppendChild(m_xmlDocument.ImportNode(child, true));
+                return true;
             }
             catch (Exception)
             {
-
             }
+            return false;
         }
 
-        public void Save()
+        private static void DeleteQuietly(string fileName)
         {
             try
             {
-                m_xmlDocument.Save(m_strXmlFileName);
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
             }
             catch (Exception)
             {
-
             }
         }
 
